The root widget view always reports its full width and height as the widget's size, even when the view has padding. The content is laid out inside that padding, so a host that pads the view, for example to keep clear of system bars, gets a widget that believes it has more room than it does.

Hosts should be able to opt in to a widget size that covers only the area inside the padding. The size should stay correct when the padding changes later, even if the view's own size does not. Hosts that do not opt in must see the sizes they see today.

The view has two places that tell the widget how big it is. When a widget is bound, it divides `Width` and `Height` by the factory's density, provided both are positive. When Android resizes the view, `OnSizeChanged` posts an action that does the same with the new `w` and `h`. Both use the outer pixel size, and neither looks at `PaddingLeft`, `PaddingTop` or their counterparts.

That matters because the class is a `FrameLayout`, which places its children inside its own padding. With no padding, the outer size and the room for content are the same, so nothing is wrong. Once a host sets padding, the content view gets the smaller rectangle while the widget's `Size` still describes the larger one. Anything in the widget tree that computes positions or breakpoints from that size works from a wrong number.

Take a view of 1080 by 2340 pixels at density 2.625, with 63 pixels of top padding and 126 at the bottom. Under the present lines the widget gets about 411.4 by 891.4. The space available to the content is 2340 minus 189, or 2151 pixels high, which is about 819.4 units. With the new option on, `GetWidgetSize` returns about 411.4 by 819.4; with it off, it returns the same 411.4 by 891.4 as now.

I could subtract padding unconditionally, which looks more correct on paper. But a host that already pads this view may compensate for it in its own layout, and its widget would shrink without anyone asking for that. An explicit `SizeExcludesPadding` property, false by default, keeps today's results for every existing caller. I also prefer it to a separate insets property, because Android padding already moves the child; a second inset would have to be kept in step with it.

The harder part is noticing when padding changes. `OnSizeChanged` fires only when the view's dimensions change, and new padding leaves those alone. Overriding `SetPadding` is the obvious hook, but padding can also arrive through `SetPaddingRelative` or from a background drawable. All of these request a layout when they really alter the padding, so `OnLayout` is the one place that sees every route. There I compare the current horizontal and vertical totals with the ones last used for a size, and queue an update only if they differ. Totals are enough, since moving padding from left to right does not alter the available width.

That comparison also prevents a loop. Setting the widget's size may well cause another layout, and if `OnLayout` queued an update every time, the two could chase each other. `GetWidgetSize` records the totals before it returns, so the next pass finds them equal and does nothing. This holds even if the assignment to `Size` then throws inside the posted action, where the exception is caught and dropped. The cost is that a pass changing both the dimensions and the padding can queue two updates, because the totals are recorded only when the first action runs. Both read the padding at run time and produce the same value, so I accept that rather than add more state.

The calculation from `OnSizeChanged` should stay posted, and the padding case needs the same treatment because it also runs during layout. I move the body into `PostWidgetSize`, which captures the bound widget and still bails out if another one has been bound before the action runs. `OnSizeChanged` then calls it with `w` and `h`, and `OnLayout` calls it with the current `Width` and `Height`. Binding and flipping the option are not layout callbacks, so they share `UpdateWidgetSize`, which assigns immediately, as binding does now.

A few edges need care. Before the first layout the dimensions are zero, so `UpdateWidgetSize` does nothing and the first `OnSizeChanged` supplies the value, with the option taken into account. With no widget bound, toggling only stores the flag, and the next binding reads the current padding. If padding exceeds the view, the subtraction would go negative, so I clamp at zero: a view 100 pixels wide with 80 on each side gives 0, not -60 pixels. Turning the option back off on a laid-out view restores the full size at once.

The option belongs to the view, not to the widget, and it survives rebinding. `ViewFactory` reuses these views from a stack, so a host that opts in should switch the option off before handing the view back, just as it should clear any padding it set. I put this in the property's doc comment. Clearing the flag whenever the widget becomes null would be worse, since a host may unbind and rebind the same view and would lose its choice. `SingleWindowHost` also copies the document widget's size to another view's widget; if the document view opts in, the copied size will be the padded one, which is probably what an overlay wants but still has to be checked.

The header comment says `Size` equals the view's size and that later updates come from `OnSizeChanged`. Both statements become incomplete, so I correct them along with the code. The conversion itself, including the cast to `Core.Vector2`, ends up in one method, so the two paths cannot drift apart over padding.

A test should first pin the default: a padded view with the option off still reports the full size both at binding and after a resize. With the option on, it should check the 819.4 height from the example, then change only the padding, run a layout and the posted action, and expect a new size. It should also toggle the option on a laid-out view, cover padding larger than the view, and confirm that a further layout with unchanged padding assigns nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts the root widget in a FrameLayout and shows the widget's content as the only child view. It
- * keeps the widget's Size equal to the view's size in density-independent units. Binding
- * subscribes to content changes, and each change replaces the child with a view from the factory.
- * Size updates come at binding time if the view is already laid out, and later from OnSizeChanged.
+ * keeps the widget's Size equal to the view's size in density-independent units, or to the area
+ * inside the view's padding if SizeExcludesPadding is set. Binding subscribes to content changes,
+ * and each change replaces the child with a view from the factory. Size updates come at binding
+ * time if the view is already laid out, and later from OnSizeChanged. With SizeExcludesPadding,
+ * they also come from OnLayout when the padding has changed.
  */
 using Android.App;
 using Android.Content;
@@ -23,12 +25,34 @@
     {
         private readonly ViewFactory _factory;
 
+        private bool _sizeExcludesPadding;
+        // Padding totals, in pixels, that the last computed widget size was based on.
+        private int _usedPaddingX, _usedPaddingY;
+
         public Android.Views.View AndroidView => this;
 
         public Core.RootWidget Widget
         {
             get => WidgetValue.Value;
             set => WidgetValue.Value = value;
+        }
+
+        /// <summary>
+        /// If true, the widget's Size covers only the area inside the view's padding. False by default.
+        /// The setting belongs to the view and is kept when another widget is bound, so reset it
+        /// before returning the view to the factory.
+        /// </summary>
+        public bool SizeExcludesPadding
+        {
+            get => _sizeExcludesPadding;
+            set
+            {
+                if (_sizeExcludesPadding == value)
+                    return;
+
+                _sizeExcludesPadding = value;
+                UpdateWidgetSize();
+            }
         }
 
         private readonly Utils.CompositeDisposable _disposables = new Utils.CompositeDisposable();
@@ -51,11 +75,7 @@
             if (widget == null)
                 return;
 
-            int wd = Width, hd = Height;
-            // Before the first layout, Width and Height are 0, so the size is left for
-            // OnSizeChanged to supply.
-            if (wd > 0 && hd > 0)
-                widget.Size = (Core.Vector2)(wd / _factory.Density, hd / _factory.Density);
+            UpdateWidgetSize();
 
             widget.ContentValue.Changed += OnWidgetContentChanged;
             // The unsubscribe action is stored in _disposables, so rebinding or unbinding detaches
@@ -63,6 +83,30 @@
             _disposables.Add(() => widget.ContentValue.Changed -= OnWidgetContentChanged);
             // Called once so that existing content appears without waiting for a change.
             OnWidgetContentChanged();
+        }
+
+        private void UpdateWidgetSize()
+        {
+            var widget = WidgetValue.Value;
+            // Before the first layout, Width and Height are 0, so the size is left for
+            // OnSizeChanged to supply.
+            if (widget == null || Width <= 0 || Height <= 0)
+                return;
+
+            widget.Size = GetWidgetSize(Width, Height);
+        }
+
+        private Core.Vector2 GetWidgetSize(int w, int h)
+        {
+            if (_sizeExcludesPadding)
+            {
+                _usedPaddingX = PaddingLeft + PaddingRight;
+                _usedPaddingY = PaddingTop + PaddingBottom;
+                w = System.Math.Max(0, w - _usedPaddingX);
+                h = System.Math.Max(0, h - _usedPaddingY);
+            }
+
+            return (Core.Vector2)(w / _factory.Density, h / _factory.Density);
         }
 
         private void OnWidgetContentChanged()
@@ -82,7 +126,21 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
+            PostWidgetSize(w, h);
+        }
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // New padding requests a layout but does not cause OnSizeChanged.
+            if (_sizeExcludesPadding &&
+                (PaddingLeft + PaddingRight != _usedPaddingX || PaddingTop + PaddingBottom != _usedPaddingY))
+                PostWidgetSize(Width, Height);
+        }
+
+        private void PostWidgetSize(int w, int h)
+        {
             var widget = WidgetValue.Value;
             if (widget == null)
                 return;
@@ -98,7 +156,7 @@
                     if (widget != WidgetValue.Value)
                         return;
 
-                    widget.Size = (Core.Vector2)(w / _factory.Density, h / _factory.Density);
+                    widget.Size = GetWidgetSize(w, h);
                 } catch (System.Exception)
                 {
 
